When a player lets go after turning the showcased plane by hand, the rig snaps back to full-speed auto-rotation on the very next frame. The plane starts spinning away from the angle the player just chose, before they have had a moment to look at it. I'd like the showcase to be able to wait a configurable time after a hand drag ends, then ease back up to the normal auto-rotation speed over a configurable time. With both settings left at zero, scenes that don't configure them must behave exactly as they do now.

Today the decision in Update is binary. In MyPlane or PlaneShow, a move gesture that began between 0.2 and 0.85 of screen height puts the rig under hand control. Anything else falls into the else branch, which sets isAutoRotate true and isRotateByHand false. On the next pass through the isAutoRotate branch, deltaAngle becomes autoRotateSpeed times PlaneShowGameManager.deltaTime at full strength. So the frame on which the finger lifts is already an auto-rotate frame at full speed. There is no state that records that a hand drag just ended.

That missing state is the root of the problem. The flags tell the frame what to do now, but nothing carries over from the moment of release. To pause and then ramp up, I need a small amount of memory: whether a resume is in progress, and how long it has been running. A boolean and a float timer, both private, are enough. They belong with the other private motion state.

The settings themselves should be public floats, like autoRotateSpeed and maxRotateSpeed, so a scene can set them the same way it sets the other tuning values. One sets the delay in seconds before auto-rotation restarts. The other sets the ramp time in seconds to climb from zero back to autoRotateSpeed. Both default to zero. The setup that configures this rig assigns autoRotateSpeed, maxRotateSpeed, minPosy, maxPosy and maxDeltaMove but nothing new, so zero defaults have to reproduce the current behaviour exactly.

The resume should start where the code already knows a hand drag has ended. That is the else branch, and only when isRotateByHand is still true at that point. I check the flag before it is cleared. If it is set, I mark a resume as pending and zero the timer. If the rig was already auto-rotating, nothing changes, so ordinary frames with no gesture never restart the pause.

For the motion itself, I fold a factor into the existing auto-rotate line rather than adding a third branch next to isAutoRotate and isRotateByHand. A new branch would have to copy the deltaPos = 0f handling and fit into an if/else-if chain that deliberately leaves deltaAngle alone when neither flag is set. Multiplying by a factor leaves that chain and its quirk untouched. deltaPos stays zero in the auto branch as it is now. The clamps against maxRotateSpeed and maxDeltaMove still apply afterwards.

The factor comes from a private helper. If no resume is pending, it returns 1. Otherwise it adds PlaneShowGameManager.deltaTime to the timer. It returns 0 while the timer is below the delay. It returns a linear fraction of the ramp once the delay has passed. When the timer reaches delay plus ramp time, or when the ramp time is zero or less, it clears the pending state and returns 1. Using the same capped deltaTime as the rest of Update keeps the pause consistent with the rotation speed after a long frame.

Here is the zero case, which matters most. With both settings at 0 and a release frame at deltaTime 0.02, the else branch marks a resume. The helper adds 0.02 to the timer. 0.02 is not below 0, and the ramp time is not positive, so it resets and returns 1. deltaAngle is 10 × 0.02 × 1 = 0.2 with autoRotateSpeed 10, the same 0.2 the current line gives. Every later frame sees no pending resume and also returns 1. The frame-by-frame result is identical to today.

Now a configured case. Take autoRotateResumeDelay 0.5, autoRotateRampTime 1.0, autoRotateSpeed 10 and deltaTime 0.02. On the release frame and for the rest of the first half second, deltaAngle is 0 and the plane holds the angle the player left it at. Today it would already be turning 0.2 degrees a frame. Once the timer reaches 1.0 second, the factor is (1.0 − 0.5) / 1.0 = 0.5 and deltaAngle is 0.1. From 1.5 seconds on, the factor is 1 and the rig is back at 0.2 per frame.

Init and ShowPlane both set the rig up for a freshly shown plane. A pending resume left over from the previous plane should not carry into the next one, or a newly shown plane would sit still for no visible reason. Both therefore clear the pending state and the timer through a small reset helper. The helper's own completion path uses the same reset. Neither method changes what it does to the transform or the child camera.

The edge cases I checked are these. A new drag during the pause or ramp simply takes over, because the hand branch does not consult the resume state. Releasing again restarts the pause from zero, which is what a player would expect. While isChangePlane is true, a drag inside the band leaves the flags unchanged, so no resume is started, and that is still correct. Elsewhere the flags may be forced false directly, without going through the else branch. In that case no resume is started, and the next auto-rotate frame runs at full speed, as it does now. Outside MyPlane and PlaneShow the flags keep their last values, so a pending resume may keep counting down in those states too. That is harmless, since the timer only decides the speed of a rotation that already happens.

The file's header comment says that anything other than a qualifying drag resumes auto-rotation. That is still true, but it should mention the optional pause and ramp so the summary matches the behaviour. The new fields get short comments in the same style as the existing explanatory comments, and the auto-rotate line gets one noting where the factor comes from.

A test should pin down a few things. With both settings at zero, deltaAngle after a release equals autoRotateSpeed × deltaTime on every frame. With a positive delay, the rig's yaw does not change until the accumulated deltaTime reaches the delay. Midway through the ramp, the step is the matching fraction of the full step. ShowPlane called during a pause makes the next frame rotate at full speed. A fresh drag started during the pause rotates by hand at once, with the usual five-times horizontal rate and the maxRotateSpeed clamp.

@@ -1,7 +1,9 @@
 /*
  * Turns a showcase rig around a displayed plane. Each frame, while GameState is MyPlane or
  * PlaneShow, a drag that began between 20% and 85% of screen height switches from auto-rotation to
- * hand rotation driven by the gesture's deltaMove, and anything else resumes auto-rotation. The
+ * hand rotation driven by the gesture's deltaMove, and anything else resumes auto-rotation. After
+ * a hand drag ends, auto-rotation can wait autoRotateResumeDelay seconds and then ramp back to full
+ * speed over autoRotateRampTime seconds; both default to 0, which resumes at once. The
  * per-frame yaw and height steps are clamped, the rig height is held within minPosy..maxPosy, and
  * the child camera then looks at PlaneTarget. Init and ShowPlane reset the rig and the child
  * camera from the configured positions and angles. Timing uses the capped
@@ -87,10 +89,21 @@
 
     public float maxRotateSpeed;
 
+    // Seconds the rig holds still after a hand drag ends before auto-rotation starts again.
+    public float autoRotateResumeDelay;
+
+    // Seconds auto-rotation takes to climb from zero back to autoRotateSpeed after the delay.
+    public float autoRotateRampTime;
+
+    private float autoRotateResumeTimer;
+
+    private bool isResumingAutoRotate;
+
     public void Init()
     {
         originPos = NewUsePos;
         originAngle = NewUseAngle;
+        ResetAutoRotateResume();
         this.planeshowCamera.localPosition = cameraOriginLocalPos;
         this.planeshowCamera.localEulerAngles = cameraOriginLocalAngle;
     }
@@ -100,8 +113,36 @@
     {
         transform.position = NewUsePos;
         transform.eulerAngles = NewUseAngle;
+        ResetAutoRotateResume();
         planeshowCamera.transform.localEulerAngles = cameraOriginLocalAngle;
         planeshowCamera.transform.localPosition = cameraOriginLocalPos;
+    }
+
+    private void ResetAutoRotateResume()
+    {
+        isResumingAutoRotate = false;
+        autoRotateResumeTimer = 0f;
+    }
+
+    // Returns the share of autoRotateSpeed to apply this frame: 0 during the resume delay, rising
+    // linearly to 1 over the ramp time, and 1 once the resume has finished or none is pending.
+    private float GetAutoRotateFactor()
+    {
+        if (!isResumingAutoRotate)
+        {
+            return 1f;
+        }
+        autoRotateResumeTimer += PlaneShowGameManager.deltaTime;
+        if (autoRotateResumeTimer < autoRotateResumeDelay)
+        {
+            return 0f;
+        }
+        if (autoRotateRampTime <= 0f || autoRotateResumeTimer >= autoRotateResumeDelay + autoRotateRampTime)
+        {
+            ResetAutoRotateResume();
+            return 1f;
+        }
+        return (autoRotateResumeTimer - autoRotateResumeDelay) / autoRotateRampTime;
     }
 
     private void Start()
@@ -128,6 +169,12 @@
             }
             else
             {
+                // A hand drag that has just ended starts the resume pause and ramp.
+                if (isRotateByHand)
+                {
+                    isResumingAutoRotate = true;
+                    autoRotateResumeTimer = 0f;
+                }
                 isAutoRotate = true;
                 isRotateByHand = false;
             }
@@ -136,7 +183,8 @@
         // deltaAngle and deltaPos keep last frame's values.
         if (isAutoRotate)
         {
-            deltaAngle = autoRotateSpeed * PlaneShowGameManager.deltaTime;
+            // Scaled by the resume factor, which stays at 1 unless a hand drag has just ended.
+            deltaAngle = autoRotateSpeed * PlaneShowGameManager.deltaTime * GetAutoRotateFactor();
             deltaPos = 0f;
         }
         else if (isRotateByHand)
